The control can inject script into a page, but only into whichever page is loaded at the moment of the call. A host that needs the same helper script on every page has to subscribe to the load-finished event and re-inject it by hand. The order between that handler and other handlers is then left to subscription order, so a handler may call into the helper before it exists. I want scripts registered once on the control to be injected into every page that finishes loading, before any load-finished handler runs. Registrations should be removable and listable.

Today the control offers InsertJSToPage, which hands script text to the ActiveX control, and RunPageJS, which runs script in the page. The only way to learn that a page has finished loading is the OnLoadOver event. The sink's OnLoadOver creates a fresh EventArgs and calls RaiseOnOnLoadOver. That method checks whether onLoadOver is null and, if not, invokes the handlers with the control as sender. Nothing else happens when a page completes.

The trouble shows up for any host that wants a helper script present on every page. It has to subscribe to OnLoadOver and call InsertJSToPage inside that handler. The handlers in the combined delegate run in subscription order. A second handler that calls RunPageJS("helper()") only works if the injecting handler was subscribed first. If two parts of a form each need their own scripts, they each write the same boilerplate. The wrapper already knows when a page is done and already holds the interface that injects script, so it is the natural place to keep such scripts.

My plan is to keep a list of registered scripts on the control and inject them all, in registration order, at the start of RaiseOnOnLoadOver. The handlers run only after that, so any handler can rely on the helpers being there. The list is a private List<string> in a field next to onLoadOver. Hosts manage it through four public methods. AddPageScript registers text. RemovePageScript drops one registration and returns whether it found one, which is what List.Remove already gives. ClearPageScripts empties the list. GetPageScripts returns a copy as an array, so a caller cannot change the registrations behind the control's back.

One option the code suggests is to subscribe an internal handler to OnLoadOver in the constructor. I reject that. It would be one delegate among the others, and a host that removes and re-adds handlers cannot disturb it, but its position depends on being first in the combined delegate. The clearer guarantee comes from doing the injection in RaiseOnOnLoadOver itself, ahead of the null check on onLoadOver. That also means the scripts get injected even when no handler is subscribed at all, which is what a host registering helpers would expect.

A second option is to expose the list directly as a property. That would let callers mutate it from any thread without the lock. A method-based surface keeps all access under lock (this.pageScripts). I lock on the list rather than on this because the event accessors already lock on the instance through MethodImplOptions.Synchronized. I do not want script registration to contend with or deadlock against event subscription.

Inside RaiseOnOnLoadOver I take a snapshot of the list under the lock and then inject outside it. If a handler, or the control's own callback, calls AddPageScript or ClearPageScripts during injection, the loop is not iterating a list that is changing under it. A script added by an OnLoadOver handler therefore applies from the next page on, not the one that just finished. I think that is the right reading of "every page that finishes loading from now on".

The injection goes straight to this.ocx.InsertJSToPage and is guarded by a null check on ocx, instead of going through the public InsertJSToPage wrapper. The wrapper throws InvalidActiveXStateException when ocx is null. That exception would then propagate out through the sink into the control's callback. The multicaster can be constructed and advised by code outside CreateSink, and I know of a stand-in host that does exactly that. So it is probably possible for the event to arrive while ocx is null. In that case there is nothing to inject into. The handlers should still run, so I skip the injection and keep the existing handler call unchanged.

If the control itself throws while injecting one script, the remaining scripts and the handlers are skipped and the exception propagates. That matches what the existing comment on RaiseOnOnDownFileError already says about a throwing handler. I would rather be consistent than silently swallow errors from the page. I note this in the comment at the injection loop.

AddPageScript rejects null with ArgumentNullException. A null registration would otherwise be handed to the control on every load. Failing at registration is far easier to diagnose than failing inside a COM callback. RemovePageScript accepts null and simply returns false, because List.Remove does. Duplicate text is allowed and is injected once per registration. RemovePageScript removes only the first matching registration, so two identical Add calls need two Remove calls. I say this in the doc comments.

Two examples. Suppose a host calls AddPageScript("function helper(){}") and then a page finishes loading. Under the present code the sink's OnLoadOver reaches RaiseOnOnLoadOver, nothing is injected, and a handler calling RunPageJS("helper()") runs against a page without helper. Under the new code ocx.InsertJSToPage("function helper(){}") is called once, and only then are the handlers invoked. Now suppose the same text is added twice and removed once. GetPageScripts returns an array of length one, and the next load injects it once.

Existing callers are unaffected. OnLoadOver keeps its EventHandler type and the sender stays the control. A program that subscribes to OnLoadOver and calls GetWbText in the handler behaves as before, because with no registered scripts the snapshot is empty and the loop does nothing. The InsertJSToPage, RunPageJS and other wrappers keep their signatures and exceptions. The not-attached test that expects InvalidActiveXStateException from GoUrl still gets it, since nothing about the wrappers' guards changes.

Several comments need to follow the new behaviour. The header comment describing how events travel now mentions that registered scripts are injected before OnLoadOver handlers run. The comment in InsertJSToPage is extended to say that it affects only the current page and that page scripts persist. The comment in the sink's OnLoadOver points at where injection happens. The List<string> needs System.Collections.Generic, which I import alongside the other using directives inside the namespace.

A test should pin down several things. Registered scripts reach the control's InsertJSToPage in registration order, before an OnLoadOver handler observes the event, even when no handler is subscribed. RemovePageScript removes one registration and reports false for unknown text. GetPageScripts returns a copy, so changing the array changes nothing. A script added from inside an OnLoadOver handler is not injected into the page that just loaded, but is injected on the next load. With the stand-in host, the handler order check is straightforward: the stand-in records calls, and the handler records its own position.

@@ -5,11 +5,14 @@
  * throws InvalidActiveXStateException while it is null. Events travel the other way: the control
  * calls AxWebkitOCXEventMulticaster through a connection point, which wraps the arguments in the
  * small event classes below and calls the control's internal Raise methods, and those invoke the
- * handlers held in the private delegate fields.
+ * handlers held in the private delegate fields. Scripts registered with AddPageScript are
+ * injected through the same interface each time the control reports OnLoadOver, before that
+ * event's handlers run.
  */
 namespace AxWEBKITOCXLib
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -38,6 +41,12 @@
         private _DWebkitOCXEvents_OnOpenWindowEventHandler onOpenWindow;
         private EventHandler onLoadOver;
         /// <summary>
+        /// Scripts registered with AddPageScript, in registration order, injected into each page
+        /// that finishes loading. Locked on itself rather than on the instance, so registration
+        /// never contends with the synchronized event accessors.
+        /// </summary>
+        private readonly List<string> pageScripts = new List<string>();
+        /// <summary>
         /// Null until AttachInterfaces succeeds, and every wrapper method checks it before calling
         /// through.
         /// </summary>
@@ -219,8 +228,61 @@
             {
                 throw new InvalidActiveXStateException("InsertJSToPage", ActiveXInvokeKind.MethodInvoke);
             }
-            // The script text is passed to the control as given.
+            // The script text is passed to the control as given and reaches the current page only;
+            // AddPageScript keeps a script for every page that loads later.
             this.ocx.InsertJSToPage(sCode);
+        }
+
+        /// <summary>
+        /// Registers script text to be injected into every page that finishes loading from now on,
+        /// before the OnLoadOver handlers run. The same text may be registered more than once and
+        /// is then injected once per registration.
+        /// </summary>
+        public virtual void AddPageScript(string sCode)
+        {
+            if (sCode == null)
+            {
+                throw new ArgumentNullException("sCode");
+            }
+            lock (this.pageScripts)
+            {
+                this.pageScripts.Add(sCode);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the given script text and returns false if there was none.
+        /// A page that has already loaded keeps whatever was injected into it.
+        /// </summary>
+        public virtual bool RemovePageScript(string sCode)
+        {
+            lock (this.pageScripts)
+            {
+                return this.pageScripts.Remove(sCode);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered script; pages loaded afterwards get none injected.
+        /// </summary>
+        public virtual void ClearPageScripts()
+        {
+            lock (this.pageScripts)
+            {
+                this.pageScripts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered scripts in injection order; changing the array does not
+        /// change the registrations.
+        /// </summary>
+        public virtual string[] GetPageScripts()
+        {
+            lock (this.pageScripts)
+            {
+                return this.pageScripts.ToArray();
+            }
         }
 
         internal void RaiseOnOnDownFileError(object sender, _DWebkitOCXEvents_OnDownFileErrorEvent e)
@@ -251,6 +313,24 @@
 
         internal void RaiseOnOnLoadOver(object sender, EventArgs e)
         {
+            string[] scripts;
+            lock (this.pageScripts)
+            {
+                // A snapshot, so a handler or callback that changes the registrations during the
+                // injection below affects only later pages.
+                scripts = this.pageScripts.ToArray();
+            }
+            if (this.ocx != null)
+            {
+                // Injected in registration order before any handler runs, so handlers can already
+                // call into the scripts through RunPageJS. An exception from the control skips the
+                // remaining scripts and the handlers, as a throwing handler does. Without an
+                // attached control there is nothing to inject into, and the handlers still run.
+                foreach (string script in scripts)
+                {
+                    this.ocx.InsertJSToPage(script);
+                }
+            }
             if (this.onLoadOver != null)
             {
                 // The sender is the control itself, as the sink passes it, not the sink.
@@ -330,7 +410,8 @@
 
         public virtual void OnLoadOver()
         {
-            // A fresh EventArgs per call; handlers get nothing beyond the sender.
+            // A fresh EventArgs per call; handlers get nothing beyond the sender. Registered page
+            // scripts are injected by RaiseOnOnLoadOver before the handlers see the event.
             this.parent.RaiseOnOnLoadOver(this.parent, new EventArgs());
         }
 
